When device type notifications arrive close together, the cache can end up wrong. A slow reload triggered by an update can finish after a later deletion and bring the deleted device type back, or overwrite a newer reload with older data. Changes should take effect in arrival order. One failed change must not hold up later ones, and changes still waiting when the repository is no longer loaded should be dropped.

OnDeviceTypeChanged is async void, so the publisher gets control back at the first real suspension inside Refresh. Nothing stops the next notification from being handled while that reload is still under way, and the deletion handler simply awaits Deleted on its own. The two operations can therefore overlap for the same id, and whichever finishes last decides what the cache holds. Refresh probably fetches the model and then stores it, which makes it the slow one.

Take id 7 with an update followed at once by a deletion. Today Refresh(7) starts and suspends on its fetch, Deleted(7) runs and removes the entry, and then the fetch returns with data read before the deletion and puts 7 back. Two quick updates of 7 have the same flaw: if the second reload completes first, the first one can overwrite it with older values. With ordering in place, Deleted(7) does not start until Refresh(7) has finished, so 7 ends up absent, and the second reload always lands after the first. The program creates one DeviceTypeRepository in its facade and exposes it as DeviceTypes, so a wrong entry is seen by everything that reads through it.

I chain each change onto the task of the one before it. A SemaphoreSlim would also prevent overlap, but it makes no promise about the order in which waiters are released, and order is the whole point here. The swap of the last task sits under a lock because notifications may arrive on different threads. I keep one chain for all ids instead of one per id: device types probably change rarely, and a per-id table would need its own cleanup. The price is that a reload which never completes would hold up everything behind it.

Failure needs care. If the previous task were awaited directly, one failed reload would fault every later change as well. Waiting through Task.WhenAny completes without rethrowing, so the next change still runs, while the handler that owns the failed change awaits its own task and sees the exception just as it does now. Waiting also opens a gap between the IsLoaded check at the top of the handler and the moment the work begins, so I check IsLoaded again when a change gets its turn and skip it if the repository has been unloaded meanwhile. When nothing is pending, the change still starts straight away on the notifying thread.

A test should use an accessor whose fetch can be held open. It should send an update and then a deletion for 7, release the fetch, and check that 7 is gone. A second case should complete two updates and expect the later values, and a third should fail the first reload and confirm that the next change is still applied. How the accessor is called by Refresh still has to be checked before writing these.

@@ -19,6 +19,12 @@
         /// again.
         /// </summary>
         bool isInitialized;
+
+        /// <summary>Guards lastChange, since notifications may arrive on different threads.</summary>
+        private readonly object changesLock = new object();
+
+        /// <summary>The most recently accepted change; the next one waits for it.</summary>
+        private Task lastChange = Task.FromResult(true);
 
         #region Constructor
 
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// Handles both the added and updated topics, since each needs only that id reloaded
-        /// through Refresh.
+        /// through Refresh, in the order the notifications arrive.
         /// </summary>
         private async void OnDeviceTypeChanged(NotificationData obj)
         {
@@ -74,7 +80,7 @@
             }
 
             var not = DeviceTypeWithCategoryNotification.Parse(obj);
-            await this.Refresh(not.DeviceTypeWithCategoryId);
+            await this.ApplyInOrder(() => this.Refresh(not.DeviceTypeWithCategoryId));
         }
 
         /// <summary>
@@ -89,7 +95,32 @@
             }
 
             var not = DeviceTypeWithCategoryNotification.Parse(obj);
-            await this.Deleted(not.DeviceTypeWithCategoryId);
+            await this.ApplyInOrder(() => this.Deleted(not.DeviceTypeWithCategoryId));
+        }
+
+        /// <summary>
+        /// Runs the change once the changes accepted before it have finished, so that a slow
+        /// refresh cannot write back an entry that a later notification replaced or removed.
+        /// </summary>
+        private Task ApplyInOrder(Func<Task> change)
+        {
+            lock (this.changesLock)
+            {
+                this.lastChange = this.ApplyAfter(this.lastChange, change);
+                return this.lastChange;
+            }
+        }
+
+        private async Task ApplyAfter(Task previous, Func<Task> change)
+        {
+            // WhenAny does not rethrow, so a failed change does not stop the ones behind it.
+            await Task.WhenAny(previous);
+
+            // The repository may have been unloaded while this change was waiting.
+            if (this.IsLoaded)
+            {
+                await change();
+            }
         }
         #endregion
 
